Linking an email account to Facebook fails silently in several ways. If the player cancels the Facebook dialog, the "migrating" state stays set, so the next ordinary Facebook login is treated as a link attempt and quietly does nothing. If the account cannot be linked, or the server refuses the link, no message appears. The Facebook session opened for the attempt also stays open, so the game acts as if the link worked. The player is asked to log into Facebook before anyone checks whether the account can be linked at all.

The linking flow should:
- check the account first;
- end cleanly whenever it cannot finish;
- say why;
- show the loading overlay while the request is in flight.

Today the link between an email account and Facebook is driven by the static flag migratingAccount. Only a confirmed login reads it. The "not connected to Facebook" popup in GetProfilePicture sets it to true and calls FB.LogInWithReadPermissions with OnFacebookLogin as the callback. Some other code, probably LoginController, also sets it directly. Only OnSuccesfulMigration and OnFailedMigration clear it, and those run only if a request was actually sent.

OnFacebookLogin hides the overlay and then branches on FB.IsLoggedIn. With no session, meaning the dialog was cancelled or failed, it only hides the overlay again. migratingAccount keeps whatever value it had.

That is the first real defect. Suppose the player confirms the popup and then backs out of the Facebook dialog. migratingAccount stays true. Later the player taps the accounts screen's Facebook button, which calls FBLogin. The login succeeds, and OnFacebookLogin takes the migratingAccount branch into MigrateAccount instead of CreateAccountOrLogin. On that screen there is probably no game session, so the precondition in MigrateAccount fails. No request goes out and nothing is shown, so the button appears dead. I want a cancelled or failed Facebook login to drop any pending migration.

The second defect is inside MigrateAccount. All three preconditions sit in one condition: a non-empty token, LoginController.IsLoggedIn, and an accountTypeId containing "email". When any of them is false the method simply ends, as its own comment admits. The player has already gone through the Facebook dialog for nothing and gets no explanation. The flag also stays set, which feeds back into the first defect.

Two of those checks can be made before Facebook is involved, because they depend only on the game session. I will pull them into one method that returns null when the link is possible and a localised reason otherwise. Both the new public entry point and MigrateAccount will use it.

The entry point checks first and shows the reason in a popup when there is one. Otherwise it sets migratingAccount and calls FBLogin. FBLogin does exactly what the popup lambda did by hand: show the overlay and call FB.LogInWithReadPermissions with permissions and OnFacebookLogin. So the GetProfilePicture confirm can simply call the entry point.

MigrateAccount still repeats the checks after login. Code that sets migratingAccount directly still works, and the token check only makes sense once a session exists.

Third, the overlay. OnFacebookLogin hides it first, then calls MigrateAccount. The PUT is therefore sent with nothing on screen, and the HideLoadingOverlay calls in both migration callbacks hide an overlay that is no longer showing. I will show the overlay just before the request is sent, so it covers the request and the existing hides in the callbacks close it.

Fourth, OnFailedMigration. It clears the flag and logs, but shows nothing. It also leaves the Facebook SDK session open. That matters because GetProfilePicture decides between "linked" and "not linked" on FB.IsLoggedIn alone. After a refused link, the next call would download the picture of a Facebook account that is not tied to this game account. The same holds for the precondition failures in MigrateAccount.

I will add one method to abandon a migration. It hides the overlay, clears migratingAccount, calls FB.LogOut when FB.IsLoggedIn is true, and shows the reason in a popup. OnFailedMigration, the MigrateAccount early exits, and the error-with-session case of OnFacebookLogin during a migration will all use it.

Logging out is safe in these paths. The GetProfilePicture popup appears only when FB.IsLoggedIn is false, so any session present at this point was opened for the link attempt. For the direct-flag path in LoginController this is probably also the case, but it still has to be checked.

I considered a separate "migration in progress" flag, or clearing the flag in FBLogin itself. Clearing in FBLogin would break the flow where other code sets migratingAccount and then starts a login. A second flag would duplicate state the class already has. Clearing in the one place where a login ends without a usable session is the narrowest fix.

I also considered parsing the failure body for a server message. The response format for this route is not established anywhere in the class, so I will show a fixed localised text.

For popups I add a small helper that reproduces exactly what OnFacebookLogin does for a login error. It calls Popup.GetNewPopup("FriendRequestFailure"), then InitWith the text, new Popup.PopupCallbacks(), null, null and false, then Open. The existing error popup becomes a call to it with the same text and the same TextManager context. The new texts sit in their own region next to the share texts, as public getters like the others. Each uses the "Popup Facebook" context already used for Facebook popups.

While rewriting OnFacebookLogin I will drop the repeated FB.IsLoggedIn tests inside the signed-in branch and the second HideLoadingOverlay calls, since both are already settled at that point. The order of checks stays the same:
- no session;
- an error with a session;
- migration or plain login.

The only behaviour changes are that a missing session now clears migratingAccount, and an error during a migration now goes through the abandon path. A plain login error still shows the same popup and leaves the session alone, as before.

The comments on migratingAccount, MigrateAccount, OnFacebookLogin and GetProfilePicture describe the old flag lifecycle and the old silent exit, so they need updating.

Two worked cases.

Case one: a player signed in with an email account confirms the GetProfilePicture popup, then cancels Facebook.
- Before, migratingAccount is true afterwards, and a later Facebook button press ends in a silent MigrateAccount.
- After, the entry point's check passes, FBLogin runs, and OnFacebookLogin sees no session and clears the flag. A later button press goes through CreateAccountOrLogin.

Case two: a player whose accountTypeId does not contain "email" confirms the same popup.
- Before, the Facebook dialog opens, login succeeds, MigrateAccount does nothing, the flag stays true and the FB session stays open.
- After, no dialog opens, and a popup says only an email account can be linked.

If the server refuses the PUT, the player now sees the "could not link" popup and FB.IsLoggedIn is false afterwards. The success path is unchanged: OnSuccesfulMigration hides the overlay, clears the flag and calls AfterMigrationConfirmation.

A test should pin down that a cancelled login leaves migratingAccount false. It should check that a refused migration leaves migratingAccount false and the SDK logged out. It should also check that a non-email account never reaches the Facebook dialog through the entry point.

@@ -42,7 +42,9 @@
 
 	/// <summary>
 	/// When true, a successful login links the Facebook token to the current email account instead
-	/// of logging in; the GetProfilePicture popup sets it and either migration callback clears it.
+	/// of logging in. It is set by StartAccountMigration once the game account can be linked, or
+	/// directly by other code; it is cleared when the Facebook login is cancelled or fails, when
+	/// the link cannot be made, and by either migration callback.
 	/// </summary>
 	public static bool migratingAccount = false;
 	static bool isCreatingAccount = false;
@@ -95,6 +97,26 @@
 
 	public string GetInviteMsg() {
 		return TextManager._GetText("Inscris-toi et viens me défier sur le Obtebex !", "Invitation Facebook");
+	}
+
+	#endregion
+
+	#region POPUP TEXTS
+
+	public string GetLoginFailedMsg() {
+		return TextManager._GetText("Problème de connexion avec Facebook", "Popup Facebook");
+	}
+
+	public string GetMigrationNeedsSessionMsg() {
+		return TextManager._GetText("Connecte-toi à ton compte avant de le lier à Facebook", "Popup Facebook");
+	}
+
+	public string GetMigrationNeedsEmailAccountMsg() {
+		return TextManager._GetText("Seul un compte email peut être lié à Facebook", "Popup Facebook");
+	}
+
+	public string GetMigrationFailedMsg() {
+		return TextManager._GetText("Impossible de lier ton compte à Facebook", "Popup Facebook");
 	}
 
 	#endregion
@@ -147,63 +169,76 @@
     }
 
     /// <summary>
-    /// The overlay is hidden first on every path, so the later Hide calls repeat it. With no
-    /// Facebook session (cancelled or failed) nothing more happens; an error with a session shows a
-    /// popup; otherwise migratingAccount chooses between the account check and migration.
+    /// The overlay is hidden first on every path. With no Facebook session (cancelled or failed) a
+    /// pending migration is dropped, so the next plain login is not taken for one. An error with a
+    /// session shows a popup, and during a migration also abandons it; otherwise migratingAccount
+    /// chooses between migration and the account check.
     /// </summary>
     private void OnFacebookLogin(ILoginResult result)
     {
         LoadingOverlay.HideLoadingOverlay();
 
-        if (FB.IsLoggedIn)
+        if (!FB.IsLoggedIn)
         {
-            if (!String.IsNullOrEmpty(result.Error))
+            migratingAccount = false;
+            return;
+        }
+
+        if (!String.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogError("result.Error :" + result.Error);
+
+            if (migratingAccount)
             {
-                Debug.LogError("result.Error :" + result.Error);
-
-                Popup loginFailedPopup = Popup.GetNewPopup("FriendRequestFailure");
-                loginFailedPopup.InitWith(TextManager._GetText("Problème de connexion avec Facebook", "Popup Facebook"), new Popup.PopupCallbacks(), null, null, false);
-                loginFailedPopup.Open();
-
-                LoadingOverlay.HideLoadingOverlay();
+                AbortMigration(GetLoginFailedMsg());
             }
-            else if (FB.IsLoggedIn && !migratingAccount)
+            else
             {
-                CreateAccountOrLogin();
+                ShowFacebookMessage(GetLoginFailedMsg());
             }
-            else if (FB.IsLoggedIn && migratingAccount)
-            {
-                MigrateAccount();
-            }
+        }
+        else if (migratingAccount)
+        {
+            MigrateAccount();
         }
         else
         {
-            LoadingOverlay.HideLoadingOverlay();
+            CreateAccountOrLogin();
         }
     }
 
 	/// <summary>
-	/// Sends only when there is a token, a game session, and an account type containing "email";
-	/// otherwise no request goes out and migratingAccount keeps its value.
+	/// Sends only when there is a token, a game session, and an account type containing "email".
+	/// When any of these is missing the migration is abandoned with a popup saying why, instead of
+	/// leaving migratingAccount set for the next login.
 	/// </summary>
 	void MigrateAccount() {
-		if (!String.IsNullOrEmpty(AccessToken.CurrentAccessToken.TokenString) && LoginController.IsLoggedIn && LoginController.Instance.CurrentPlayer.accountTypeId.Contains("email")) {
-			Debug.LogError("MigrateAccount");
-			WWWForm form = new WWWForm();
-			form.AddField("token", AccessToken.CurrentAccessToken.TokenString);
-			RemoteRequest request = RemoteRequest.GetNewRequest("MigrateToFacebookAccount");
-			// PUT to the player's facebook route with the token in the form body, authorised with
-			// the game session's auth rather than the Facebook one.
-			request.SetRequest(new APIRequest {
-				url = "/user/" + LoginController.Instance.CurrentPlayer.id + "/facebook",
-				method = HTTPMethod.PUT,
-				payload = form.data,
-				successCallback = OnSuccesfulMigration,
-				failureCallback = OnFailedMigration
-			});
-			request.SetAuthorization(LoginController.Auth);
-			request.SendRequest();
-		}
+		if (String.IsNullOrEmpty(AccessToken.CurrentAccessToken.TokenString)) {
+			AbortMigration(GetLoginFailedMsg());
+			return;
+		}
+		string blocker = GetMigrationBlocker();
+		if (blocker != null) {
+			AbortMigration(blocker);
+			return;
+		}
+		Debug.LogError("MigrateAccount");
+		// OnFacebookLogin has already hidden the overlay; it stays up until a migration callback.
+		LoadingOverlay.ShowLoadingOverlay();
+		WWWForm form = new WWWForm();
+		form.AddField("token", AccessToken.CurrentAccessToken.TokenString);
+		RemoteRequest request = RemoteRequest.GetNewRequest("MigrateToFacebookAccount");
+		// PUT to the player's facebook route with the token in the form body, authorised with
+		// the game session's auth rather than the Facebook one.
+		request.SetRequest(new APIRequest {
+			url = "/user/" + LoginController.Instance.CurrentPlayer.id + "/facebook",
+			method = HTTPMethod.PUT,
+			payload = form.data,
+			successCallback = OnSuccesfulMigration,
+			failureCallback = OnFailedMigration
+		});
+		request.SetAuthorization(LoginController.Auth);
+		request.SendRequest();
 	}
 
 	void OnSuccesfulMigration(APIResponse r, Hashtable args) {
@@ -222,10 +257,66 @@
         Instance.FBLogin();
 	}
 
+	/// <summary>
+	/// The server refused the link: the migration is abandoned and the player is told.
+	/// </summary>
 	void OnFailedMigration(APIResponse r, Hashtable args) {
-        LoadingOverlay.HideLoadingOverlay();
         Debug.LogError("OnFailedMigration");
+		AbortMigration(GetMigrationFailedMsg());
+	}
+
+	/// <summary>
+	/// Starts linking the current email account to Facebook. The game account is checked first,
+	/// so the Facebook login is only asked for when the link can be made; otherwise a popup says
+	/// why and migratingAccount is left untouched.
+	/// </summary>
+	public void StartAccountMigration() {
+		string blocker = GetMigrationBlocker();
+		if (blocker != null) {
+			ShowFacebookMessage(blocker);
+			return;
+		}
+		migratingAccount = true;
+		FBLogin();
+	}
+
+	/// <summary>
+	/// Returns null when the current game session can be linked to Facebook, otherwise the text
+	/// explaining why not: no game session, or an account type without "email".
+	/// </summary>
+	string GetMigrationBlocker() {
+		if (!LoginController.IsLoggedIn) {
+			return GetMigrationNeedsSessionMsg();
+		}
+		if (!LoginController.Instance.CurrentPlayer.accountTypeId.Contains("email")) {
+			return GetMigrationNeedsEmailAccountMsg();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends a migration that cannot finish: the overlay is hidden, the flag cleared and the
+	/// Facebook session opened for it closed, so FB.IsLoggedIn does not suggest a link that was
+	/// never made. The message, when given, is shown in a popup.
+	/// </summary>
+	void AbortMigration(string message) {
+		LoadingOverlay.HideLoadingOverlay();
 		migratingAccount = false;
+		if (FB.IsLoggedIn) {
+			FB.LogOut();
+		}
+		if (!String.IsNullOrEmpty(message)) {
+			ShowFacebookMessage(message);
+		}
+	}
+
+	/// <summary>
+	/// One-button popup used for every Facebook login and migration message.
+	/// </summary>
+	void ShowFacebookMessage(string message) {
+		Popup messagePopup = Popup.GetNewPopup("FriendRequestFailure");
+		messagePopup.InitWith(message, new Popup.PopupCallbacks(), null, null, false);
+		messagePopup.Open();
 	}
 
 	/// <summary>
@@ -373,9 +464,9 @@
 	}
 	
 	/// <summary>
-	/// Signed in: downloads the player's own picture. Not signed in: a popup whose confirm starts a
-	/// login with migratingAccount set, so success links Facebook to the current account. The popup
-	/// is shown by activating its object rather than Open.
+	/// Signed in: downloads the player's own picture. Not signed in: a popup whose confirm starts
+	/// StartAccountMigration, so success links Facebook to the current account. The popup is shown
+	/// by activating its object rather than Open.
 	/// </summary>
 	public void GetProfilePicture() {
 		Debug.Log ("GetProfilePicture");
@@ -390,9 +481,7 @@
 			string content = TextManager._GetTextWithParams ("Vous n'êtes pas connecté avec Facebook,{0}Voulez-vous utiliser Facebook ?", "Popup Facebook", new System.Object[]{System.Environment.NewLine});
 			popup.InitWith(content, new Popup.PopupCallbacks{
 				validationCallback = (Hashtable args) => { 
-					LoadingOverlay.ShowLoadingOverlay();
-					FacebookManager.migratingAccount = true;
-					FB.LogInWithReadPermissions(FacebookManager.permissions, OnFacebookLogin);
+					StartAccountMigration();
 				}
 			}, null, null, false);
 			popup.gameObject.SetActive(true);
